Page elements that are hidden still refresh themselves on every working point change, which wastes work on a frequent event. Hidden elements should skip that refresh, yet already show the current working point when they become visible, before anyone is told of the visibility change.

Activate subscribes InputQuantity_ValueChanged to DataContainer.WorkingPointChanged, and that handler calls UpdateWorkingPoint unconditionally. The visible field plays no part, so an active but hidden element pays for each working point move. The cost is in the overrides of UpdateWorkingPoint, which are probably display work in the grid and 3D elements. During a live measurement the event probably fires very often.

Returning early when visible is false would not be enough, because an element shown later would keep an outdated working point until the next move. So the handler records in a flag that an update was missed, and the Visible setter catches up once. Subscribing and unsubscribing on visibility instead would force the setter to know whether the element is active. The flag avoids that, since only the subscribed handler can set it. The catch-up belongs before OnVisibilityChanged, so that subscribers find an element that is already current, as they do today. Any control is then still in its hidden state, which is the state UpdateWorkingPoint already runs in now.

Deactivate has to clear the flag. Otherwise setting Visible on an inactive element could call UpdateWorkingPoint after the element has been detached. The comment in Activate also has to change, because not every working point change leads to a refresh any more. I still have to check that no override does something that other code needs while the element is hidden.

Take an active element with visible false and 100 working point changes, after which Visible becomes true. At present UpdateWorkingPoint runs 100 times and the setter adds none; with the flag it runs once, in the setter. With visible true throughout, 100 changes still give 100 calls. A test should pin down both counts, that showing an element with no missed change triggers no refresh, that the catch-up comes before VisibilityChanged, and that hide, change, Deactivate, show triggers none.

@@ -23,6 +23,11 @@
         /// Is the element visible?
         /// </summary>
         private bool visible;
+
+        /// <summary>
+        /// Did the working point change while the active element was hidden?
+        /// </summary>
+        private bool workingPointPending;
         #endregion // Private Fields
 
         #region Public Properties
@@ -115,6 +120,12 @@
                     visible = value;
                     // Marks the element as changed so the new visibility is saved.
                     SetModified();
+                    // Catch up on changes skipped while hidden, before anyone learns of the new visibility.
+                    if (workingPointPending)
+                    {
+                        workingPointPending = false;
+                        UpdateWorkingPoint();
+                    }
                     // VisibilityChanged is raised before PropertyChanged for Visible.
                     OnVisibilityChanged();
                     OnPropertyChanged(nameof(Visible));
@@ -158,7 +169,7 @@
         {
             base.Activate(wrapperInstance);
             UpdateFont();
-            // Every working point change calls UpdateWorkingPoint while the element is active;
+            // Working point changes call UpdateWorkingPoint while the element is active and visible;
             // Deactivate removes the handler.
             DataContainer.WorkingPointChanged += InputQuantity_ValueChanged;
         }
@@ -167,6 +178,8 @@
         internal override void Deactivate()
         {
             DataContainer.WorkingPointChanged -= InputQuantity_ValueChanged;
+            // An inactive element must not be refreshed when it is shown.
+            workingPointPending = false;
             base.Deactivate();
         }
 
@@ -205,7 +218,14 @@
 
         private void InputQuantity_ValueChanged(object sender, EventArgs e)
         {
-            UpdateWorkingPoint();
+            if (visible)
+            {
+                UpdateWorkingPoint();
+            }
+            else
+            {
+                workingPointPending = true;
+            }
         }
         #endregion // Private Methods
     }
